The factory that mirrors external Modbus devices into the workflow model works in complete silence. When a device is missing from the target list, lingers there or shows a stale name, nothing tells us whether the event ever arrived or had nothing to act on. A rename that finds no matching target instance is simply dropped.

Please make this traceable. Device additions, removals and renames should be available as optional diagnostics. A removal or rename without a matching instance, and a device added without a name, should be reported by default. How target instances are maintained must not change.

The three handlers here are the link between the Modbus manager's device events and the target instances in the workflow model, and none of them leaves a record. The removal handler passes the device's id string to RemoveTargetInstance and finishes. The addition handler calls AddTargetInstance and subscribes to PropertyChanged. The rename handler either copies the name across or falls out of the bottom of its method. Someone looking at a wrong target list cannot tell which of these ran.

The rename handler is the weakest spot. Its single condition joins three different questions: is the sender a Modbus device, is the property DisplayName, and does the model hold any instances for this block type. The first two going the wrong way means the event is of no interest. The third means a real rename had nowhere to go, and so does a loop that ends without finding the id. All of these end in the same silent exit today, so I need to separate "not relevant" from "relevant but lost" before I can report anything useful.

I split the condition for that. An early return handles a foreign sender or another property name, and the lookup of the instance list stays as the guard around the loop. The loop returns after updating the first match, so whatever reaches the end of the method is a DisplayName change that matched nothing. One warning there covers both a missing list and a list without the id. Which events lead to an update is the same as before, because the three conditions still all have to hold.

Removal needs a little more, since the handler makes the call and ignores whether anything was there to remove. I don't want to rest on a result from RemoveTargetInstance that I would first have to check, so I ask the model beforehand whether it holds an instance with that id, using the same AvailableTargetInstances lookup as the rename handler. The removal call is still made in either case with the same arguments; the lookup only decides whether the message is routine or a warning. On addition, the instance is built straight from e.ModbusDevice.DisplayName with no fallback, so a null or empty name probably shows up as a blank entry. That deserves a warning, but I leave the name itself alone.

For the output I use TraceSource from System.Diagnostics. The application's lifetime manager constructs this factory with just the workflow model and the Modbus manager, so asking for a logger in the constructor would break that call for the sake of diagnostics. Plain Trace calls would work too, but they offer no named source to filter on. I name the source after the factory's full type name and set its default level to Warning, so lost events appear without any setup while routine additions, removals and renames stay quiet until someone raises the level to Information.

Each operation gets its own event id, 1 for added, 2 for removed and 3 for renamed, and the severity tells whether it went as expected. A filter on id 3 then shows every rename, successful or not. The messages carry the device id, because names change and the id is what ties the records together. I do not print the old name on a rename: this handler only assigns targetInstance.DisplayName, and the record written at addition already gives the earlier name when Information is on.

Take a device with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is renamed to Hall dimmer while the model holds no instance for it. Under the present lines the handler returns and nothing is written. Under the new ones the model is equally untouched, but a warning with event id 3 says "Modbus device 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was renamed, but the workflow model held no target instance for it." If the instance does exist, it gets its new name as today, and at Information level the record reads "was renamed to 'Hall dimmer'" after the same id.

One case could surprise a reader of the output. The removal handler does not detach from the device's PropertyChanged, so a device object that is still alive after removal and then changes its name produces that same warning. The statement is accurate, and detaching would be a change of behaviour that belongs elsewhere. TraceEvent is also compiled conditionally on the TRACE symbol, which the usual project settings define; that still has to be checked for the release configuration.

A test can attach a listener to the trace output and raise the manager's and device's events. It should pin down that a rename or removal without a matching instance gives exactly one warning with the right id, that a change to another property gives nothing, and that an ordinary add, rename and remove writes nothing at the default level. It should also confirm that RemoveTargetInstance is still called when no instance is present, since that is the one call a careless version of this would skip.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using SympholightCore.Modbus;
 using SympholightCore.Workflow.Model;
 
@@ -19,6 +20,15 @@
         /// device's display name.
         /// </summary>
         private static readonly HierarchyElement _hierarchyElement = new HierarchyElement("Device", "Modbus", 110, 8, string.Empty, "Use this block to communicate with external mapped MODBUS devices.", true, true, false);
+        /// <summary>
+        /// Reports how device events were applied to the target instances. Only warnings are on by
+        /// default; set the level to Information to see every addition, removal and rename.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ModbusDeviceDesignTimeBlockFactory).FullName, SourceLevels.Warning);
+        // The event id names the operation, the severity tells whether it went as expected.
+        private const int DeviceAddedEventId = 1;
+        private const int DeviceRemovedEventId = 2;
+        private const int DeviceRenamedEventId = 3;
         private readonly IDesignTimeWorkflowModel _workflowModel;
         private readonly ExternalModbusManager _extModbusManager;
 
@@ -44,7 +54,18 @@
         private void HandleModbusDevicesModbusDeviceRemoved(object sender, ExternalModbusDeviceEventArgs e)
         {
             // The id string matches the one given to the TargetInstance when the device was added.
-            _workflowModel.RemoveTargetInstance(ManufacturedType, e.ModbusDevice.Id.ToString());
+            string id = e.ModbusDevice.Id.ToString();
+            bool wasPresent = HasTargetInstance(id);
+            _workflowModel.RemoveTargetInstance(ManufacturedType, id);
+
+            if (wasPresent)
+            {
+                _trace.TraceEvent(TraceEventType.Information, DeviceRemovedEventId, "Modbus device {0} was removed.", id);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DeviceRemovedEventId, "Modbus device {0} was removed, but the workflow model held no target instance for it.", id);
+            }
         }
 
         private void HandleModbusDevicesModbusDeviceAdded(object sender, ExternalModbusDeviceEventArgs e)
@@ -55,17 +76,31 @@
 
             // Rename tracking for a device starts when it is added.
             e.ModbusDevice.PropertyChanged += HandleModbusDevicePropertyChanged;
+
+            if (string.IsNullOrEmpty(e.ModbusDevice.DisplayName))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DeviceAddedEventId, "Modbus device {0} was added without a display name.", e.ModbusDevice.Id);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, DeviceAddedEventId, "Modbus device {0} was added as '{1}'.", e.ModbusDevice.Id, e.ModbusDevice.DisplayName);
+            }
         }
 
         private void HandleModbusDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ExternalModbusDevice extModbusDevice = sender as ExternalModbusDevice;
+            // Only DisplayName changes are handled.
+            if (extModbusDevice == null || e.PropertyName != "DisplayName")
+            {
+                return;
+            }
+
+            string id = extModbusDevice.Id.ToString();
             List<TargetInstance> targetInstances;
-            // Only DisplayName changes are handled, and only when the model holds instances for
-            // this block type.
-            if (extModbusDevice != null && e.PropertyName == "DisplayName" && _workflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out targetInstances))
+            // The model may hold no instances for this block type.
+            if (_workflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out targetInstances))
             {
-                string id = extModbusDevice.Id.ToString();
                 for (int index = 0; index < targetInstances.Count; index++)
                 {
                     TargetInstance targetInstance = targetInstances[index];
@@ -78,10 +113,20 @@
                         HierarchyElement newHierarchyElement = new HierarchyElement(targetInstance.TreeHierarchy) {DisplayName = newDisplayName};
                         targetInstance.DisplayName = newDisplayName;
                         targetInstance.TreeHierarchy = newHierarchyElement;
+                        _trace.TraceEvent(TraceEventType.Information, DeviceRenamedEventId, "Modbus device {0} was renamed to '{1}'.", id, newDisplayName);
                         return;
                     }
                 }
             }
+
+            // Getting here means that no instance took over the new name.
+            _trace.TraceEvent(TraceEventType.Warning, DeviceRenamedEventId, "Modbus device {0} was renamed, but the workflow model held no target instance for it.", id);
+        }
+
+        private bool HasTargetInstance(string id)
+        {
+            List<TargetInstance> targetInstances;
+            return _workflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out targetInstances) && targetInstances.Exists(instance => instance.Id == id);
         }
     }
 }
